Every UI sound is fixed in code: the four FMOD event paths are literals, and an option can only sound like the rest of its group. Trying another hover sound, giving one button its own click, muting a single control or giving a silent slider click a sound all need a programmer. Make the sound of each group, and of any single option, adjustable on the UIAudioManager component in the inspector, including making one option silent. A half-filled entry must not mute anything. With nothing configured, every option must sound, or stay silent, exactly as today.

Today the method that plays a UI sound does two jobs at once. It decides which group an option belongs to, and inside each group it calls PlayOneShot with a literal path. There are four such literals: the hover event, the plain click, the go-back click and the reroll event. Nothing about them can be reached from outside the code, so a sound designer who wants a different hover has to ask for a recompile.

The grouping has a second limit. An option has no sound of its own, only the sound of the group it falls in. _StatsPopupOpen is a good example: it shares the go-back event with _DeathScreenSurvivalModeButton_QuitClick, although opening a popup is not a click at all. Giving it its own sound today means moving a case label and writing another PlayOneShot call. The slider, scrollbar and demo-ending clicks are the mirror image: they are listed only so that they do nothing, and trying a sound on one of them is again a code change.

So there are two needs, and they sit at different levels. One is to swap the event of a whole group, which suits one field per group. The other is to single out one option, which suits a short list of exceptions. I want both on the component, because with only the list, changing the hover sound would take a row for every hover option, and with only the group fields, _StatsPopupOpen could never leave its group.

The obvious alternative is to drop the switch and hold a complete table of option to path in the inspector. I decide against it. The grouping is a sensible default that the comments already explain, and a full table would have to be filled in by hand on every component that exists now. A missing row would then be a silent button. Keeping the switch as the source of defaults means the inspector holds only what differs.

The switch therefore stays, but it answers a question instead of playing anything: GetGroupEventPath returns the path of the group, or null for options that make no sound. PlayUIBtnSFX keeps its name, its parameter and its void return, so the menus that call it through Instance need no change. It first asks whether an override settles the option, then falls back to the group, and ends in a single PlayOneShot call, or in none when there is no path.

The group fields are private serialized strings whose initializers are the four literals used now. That matters for components already saved in scenes or prefabs: Unity keeps the initializer for a serialized field that has no stored value, so they come up with today's paths. A component added from code gets the same values for the same reason, and the override array starts empty.

I use plain strings rather than FMOD's own reference type. The existing calls already pass a string path to PlayOneShot, so that form is known to work with the integration in use, whereas the reference type depends on its version. The price is that a mistyped path is not caught in the inspector. FMOD probably only warns about an unknown event at play time, as it would for a typo in a literal today.

The override row needs some care, because Unity creates the first row of an empty list with default values. That first row points at whichever option has the enum value zero and has no path. If an empty path meant silence, merely pressing the plus button would mute a control that nobody meant to touch. So silence is a separate checkbox, and a row with neither a path nor the checkbox is ignored, leaving the option with its group's sound.

When both are filled in, silent wins over the path, and the tooltip says so. That lets someone mute an option for a while without losing the path they chose. If two rows name the same option, the first one that says something decides; an unfinished row is skipped rather than ending the search, so it cannot hide a finished row further down.

An empty group field is a different case. It is not a half-filled row, since it starts with a valid path and someone has to clear it on purpose. I let that silence the group, through the same check that handles the options with no sound. An override with a path still plays inside a silenced group, because overrides are consulted first.

Take _DeathScreenSurvivalModeButton_RetryClick. Under the present lines it reaches PlayOneShot with "event:/Menu/ClickButton", and nothing can alter that. Under the new lines, with no rows, TryGetOverride returns false, GetGroupEventPath returns _clickEvent, and the same string is played. With a row for it whose path is "event:/Gameplay/Upgrades/RerollUpgrade", the override returns true and that event plays instead, while other plain clicks keep theirs.

Now take _Aligner_SlidersVolumeSlidersClick. At present it hits the last group and breaks without a sound. Without a row the new lines give null for it, and the method returns before PlayOneShot, so it stays silent. With a row carrying "event:/Menu/ClickButton" it plays that path. If the row is also marked silent, the path comes back null and nothing plays.

I search the rows on every call instead of building a dictionary at startup. The list should hold a handful of entries and the method runs on UI events, so the cost is negligible, and values changed in the inspector during play mode take effect on the next hover or click, which is how a designer would tune them. One consequence of the persistent instance needs stating in the header comment: only the first UIAudioManager survives, so settings on a copy in a later scene have no effect.

A test should pin the defaults first: for each option, the path played, or its absence, matches the present mapping when nothing is configured. Then it should cover a changed group path, an override with a path, a silent override, a silent override that also has a path, a row left blank, and a blank row followed by a filled one for the same option. A sound given to one of the silent clicks is worth a case too, since that is the one place where the override adds a sound rather than replacing one.

@@ -1,9 +1,11 @@
 /*
  * Maps UI sound options to FMOD one-shot events through a single instance that persists across
  * scenes. Awake keeps the first UIAudioManager as Instance and destroys the GameObject of any
- * later one, so callers go through Instance. PlayUIBtnSFX groups the options by sound: hovers
- * share one event, forward clicks another, back-style clicks a third, and the reroll click has its
- * own; slider, scrollbar and demo-ending clicks play nothing.
+ * later one, so callers go through Instance. Options are grouped by sound: hovers share one event,
+ * forward clicks another, back-style clicks a third, and the reroll click has its own; slider,
+ * scrollbar and demo-ending clicks play nothing. The event of each group can be changed in the
+ * inspector, and an override row there gives a single option its own sound or silences it. Only the
+ * settings of the first instance count, because later ones are destroyed.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -22,6 +24,22 @@
     public ButtonChoiceForSFXOption buttonChoiceForSFX;
 
 }
+
+/// <summary>
+/// One inspector row that gives a single option its own sound instead of the sound of its group.
+/// </summary>
+[System.Serializable]
+public class UISoundOverride
+{
+    public ButtonChoiceForSFXOption option;
+
+    [Tooltip("FMOD event path, such as event:/Menu/ClickButton. Leave empty to keep the group's sound.")]
+    public string eventPath;
+
+    [Tooltip("Plays nothing for this option, even if an event path is filled in.")]
+    public bool silent;
+}
+
 public class UIAudioManager : MonoBehaviour
 
 
@@ -31,6 +49,16 @@
     /// Set by the first instance to run Awake; later copies never replace it.
     /// </summary>
     public static UIAudioManager Instance { get; private set; }
+
+    // The initializers are the standard sounds; clearing a path in the inspector silences its group.
+    [Header("FMOD event path of each sound group")]
+    [SerializeField] private string _hoverEvent = "event:/Menu/HoverButtonOnPointerEnter";
+    [SerializeField] private string _clickEvent = "event:/Menu/ClickButton";
+    [SerializeField] private string _goBackEvent = "event:/Menu/ClickButtonGoBack";
+    [SerializeField] private string _rerollEvent = "event:/Gameplay/Upgrades/RerollUpgrade";
+
+    [Header("Options that differ from their group")]
+    [SerializeField] private UISoundOverride[] _overrides = new UISoundOverride[0];
 
     ButtonChoiceForSFXOption _buttonChoiceForSFXOption = ButtonChoiceForSFXOption._Aligner_SlidersVolumeSlidersHover;
     private void Awake()
@@ -48,15 +76,66 @@
     }
     /// <summary>
     /// Each PlayOneShot starts an independent event instance, so rapid repeated calls can overlap.
-    /// Options without a case fall to default and stay silent.
+    /// An override for the option decides first, then the event of its group; an option that ends up
+    /// with no event path stays silent.
     /// </summary>
     public void PlayUIBtnSFX(ButtonChoiceForSFXOption soundEffect) 
     {
+        if (!TryGetOverride(soundEffect, out string eventPath))
+        {
+            eventPath = GetGroupEventPath(soundEffect);
+        }
+
+        if (string.IsNullOrEmpty(eventPath))
+        {
+            return;
+        }
+
+        FMODUnity.RuntimeManager.PlayOneShot(eventPath);
+    }
+
+    /// <summary>
+    /// Finds the first override row that settles the option. Returns true with a null path when that
+    /// row is silent. Rows with neither a path nor the silent flag are skipped, so a freshly added
+    /// row does not mute anything.
+    /// </summary>
+    private bool TryGetOverride(ButtonChoiceForSFXOption soundEffect, out string eventPath)
+    {
+        eventPath = null;
+
+        foreach (UISoundOverride soundOverride in _overrides)
+        {
+            if (soundOverride.option != soundEffect)
+            {
+                continue;
+            }
+
+            if (soundOverride.silent)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(soundOverride.eventPath))
+            {
+                eventPath = soundOverride.eventPath;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Event path of the group the option belongs to, or null for options that play nothing.
+    /// Options without a case fall to default and have no sound.
+    /// </summary>
+    private string GetGroupEventPath(ButtonChoiceForSFXOption soundEffect)
+    {
         switch (soundEffect)
         {
             default:
 
-                break;
+                return null;
             // Every hover option, in any menu, uses the same pointer-enter sound.
             case ButtonChoiceForSFXOption._Aligner_SlidersVolumeSlidersHover:
             case ButtonChoiceForSFXOption._Canvas_MenuBtn_ShareHover:
@@ -86,9 +165,7 @@
             case ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_QuitHover:
                   
 
-                    FMODUnity.RuntimeManager.PlayOneShot("event:/Menu/HoverButtonOnPointerEnter");
-
-                break;
+                return _hoverEvent;
             // Confirming clicks. Paired controls are split by direction: FullscreenClickON and
             // LanguageArrowRightClick land here, while their OFF and Left twins use the go-back
             // sound.
@@ -108,9 +185,7 @@
             case ButtonChoiceForSFXOption._PopUpStartButtonContinueClick:
             case ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_RetryClick:
 
-                FMODUnity.RuntimeManager.PlayOneShot("event:/Menu/ClickButton");
-
-                break;
+                return _clickEvent;
             // Go-back sound for leaving or cancelling; pausing also uses it, while unpausing uses
             // the plain click above.
             case ButtonChoiceForSFXOption._Canvas_MenuQuitButtonClick:
@@ -124,23 +199,19 @@
             case ButtonChoiceForSFXOption._StatsPopupOpen:
             case ButtonChoiceForSFXOption._DeathScreenSurvivalModeButton_QuitClick:
 
-                FMODUnity.RuntimeManager.PlayOneShot("event:/Menu/ClickButtonGoBack");
-
-                break;
+                return _goBackEvent;
             // Reroll plays its own gameplay event instead of a menu sound.
             case ButtonChoiceForSFXOption._PickAnUpgradeUIRerollClick:
 
-                FMODUnity.RuntimeManager.PlayOneShot("event:/Gameplay/Upgrades/RerollUpgrade");
-
-                break;
-            // Listed so that these stay silent; the hover options for the same sliders and
-            // scrollbar still play the hover sound.
+                return _rerollEvent;
+            // Listed so that these stay silent unless an override gives them a sound; the hover
+            // options for the same sliders and scrollbar still belong to the hover group.
             case ButtonChoiceForSFXOption._Aligner_SlidersVolumeSlidersClick:
             case ButtonChoiceForSFXOption._Canvas_MenuVolumeSlidersClick:
             case ButtonChoiceForSFXOption._SettingsMenuScrollbarClick:
             case ButtonChoiceForSFXOption._CanvasDemoEndingSceneClick:
 
-                break;
+                return null;
         }
     }
 }
